Cancelling a USB transfer is not dependable. A stop that arrives between two files ends the copy loop silently, and the step still reports success. The new schedule is then written and the old media are deleted, so the drive holds a schedule that points to files that were never copied. When a stop is noticed mid-loop, the control tries to abort and then join its own worker thread. That logs spurious errors, and on runtimes without thread abort it hangs for good. A cancelled transfer should leave the drive exactly as it was, with no new schedule, no deletions and no hang.

The worker thread runs `ThreadProcedure`, which calls `copyToDrive`. That method does three things in order: `_beginMediaTransfer`, then `_copyScheduleFile`, then `_deleteMediaNotRequired`. Each step runs only if the one before it returned true. Cancelling only raises `_toStop`. The copy loop in `_beginMediaTransfer` has `!_toStop` in its condition. Inside the loop body, after each file, there is a second check that calls `_revertFileTransfer` and then breaks.

The first problem is how the loop exits. If the stop arrives after the body check for one file, the loop condition ends the loop. No revert runs, and the method falls through to `return true`. When the body check does fire, it only breaks, and that also reaches `return true`. Either way, `copyToDrive` treats a cancelled media step as a finished one. It goes on to overwrite `runme.snp` at the drive root and to delete every media file that is not in the new selection.

Here is an example. Three files are to be copied: a.mpg, b.jpg and c.mpg. The stop arrives just after a.mpg has been copied and the body check has passed. At i = 1 the condition is false, so the loop ends. The method returns true. The schedule is written and the old media are deleted. The drive is left with a.mpg and a schedule that also names b.jpg and c.mpg. That is worse than either the old state or the new one.

The second problem is `_revertFileTransfer` itself. It is always called from the worker thread, inside `_beginMediaTransfer`. It deletes the recorded files, then checks `_transferThread.IsAlive`. That is the calling thread, so it is alive, and the method calls `Abort` and then `Join` on the calling thread.

On the classic framework, `Abort` throws on the spot. The exception is logged by the catch in the revert, raised again, logged by the catch in `_beginMediaTransfer`, raised again, logged in `copyToDrive`, and finally the `finally` in `ThreadProcedure` runs. The stop works, but only by accident of the abort, and three error entries are logged for an ordinary cancel. On a runtime that does not support abort, `Abort` throws a not-supported exception. That is caught and logged, and then `Join` waits for the current thread to finish, which never happens. `_bTransferring` never becomes false, `TransferCompleted` is never raised, and the progress form probably waits forever.

There is a third path. `copyToDrive` can be called without the worker thread, and tests do exactly that. In that case `_transferThread` is null, and any revert, such as the one after the user declines to pick a replacement video, dereferences null outside the try block.

So the fix has two parts. The revert should do only its own job: delete what this session copied. Stopping has to come from the control flow. Once the copy step has been undone, `_beginMediaTransfer` returns false. `copyToDrive` already returns false when that happens, so the schedule is not written and nothing is deleted. `ThreadProcedure` then leaves normally, and its `finally` clears `_bTransferring` and posts the completion, as it does today for every other outcome. No thread needs to abort or join itself, because the code that wants to stop is the thread, and it can simply return.

I considered leaving the body check as it is and only turning its `break` into `return false`. That still leaves the case where the condition ends the loop, which would then need a second check anyway. A single check after the loop covers both cases. It covers a stop that lands during a copy, because that copy finishes, `i` advances, the condition fails, and the check after the loop sees the flag. It also covers a stop that lands between files. The loop comment already says a running copy finishes first and the flag is checked before each file, and that stays true. So I drop the check in the body and put the revert-and-return-false after the loop, inside the same try block.

There is still a window after `_beginMediaTransfer` returns true and before the schedule is copied, and `CancelTransfer` can arrive in it. Once the schedule has been overwritten, nothing can be undone, because the old schedule is not kept. So the last point where a cancel can still be honoured is just before `_copyScheduleFile`. I add a check of `_toStop` there that reverts and returns false. After the schedule is written, the deletions go ahead as before. That keeps the comment about deleting last accurate, and means a cancel either undoes everything or comes too late to matter.

With two callers, a revert must not do any harm if it runs again. So `_revertFileTransfer` empties `_filesTransferred` after deleting, and a second call in the same session deletes nothing. I also move the try block inside the loop. Today one file that cannot be deleted, for example because it is locked, skips every file after it. Per-file handling removes what it can and logs the rest.

The revert stops setting `_bTransferring` and `_transferThread`. Until now it cleared `_bTransferring` while the worker was still running, so `IsTransferring` reported false too early. A `BeginTransfer` made in that gap could start a second thread beside the first, which was still running. `ThreadProcedure`'s `finally` already sets the flag at the real end of the thread. `_transferThread` now stays as it is until the next start replaces it, and nothing reads it afterwards.

The in-loop path where the user cancels the replacement-file dialog already calls `CancelTransfer`, reverts and returns false, so it is right once the revert no longer aborts. It needs no change, and no longer hits the null reference when called directly. The first pass that resolves missing videos returns false before anything is copied, so it has nothing to undo. The disk-full path sets `_toStop` and `_isDiskFull` and returns before the loop, and it stays the same. So does the way the progress form tells a cancel from a disk-full stop, because `_toStop` is still left set after a cancel.

Two comments become false and need mending. The `finally` in `ThreadProcedure` says it runs before an abort takes effect, which no longer applies. The old comment at the top of the revert speaks of running without respect to a cancel. Callers of `copyToDrive` see only one difference: a cancelled transfer returns false without writing the schedule or deleting media, where a stop between files used to return true. The successful path the existing test checks still copies everything, writes the schedule, deletes orphans and returns true.

A test should start a threaded transfer of several files onto a folder that already holds older media and a schedule, then cancel after the first progress report. It should check that the old schedule is unchanged, that the old media are still there, that none of the newly selected files remain, and that `TransferCompleted` is raised. The existing direct-call test should keep passing unchanged.

@@ -258,8 +258,10 @@
                     (string[])tmpMediaorder.ToArray(typeof(System.String)), 
                     tmpGeneratedScheduleFile);
             }
-            finally // Runs before Abort takes effect !
-            {
+            finally
+            {
+                // The worker always runs to its end, also after a cancel, so this is where the
+                // transfer is marked as finished.
                 this._bTransferring = false;
                 // Completion is raised through BeginInvoke, so TransferCompleted handlers run on
                 // the UI thread. Once the handle is gone there is nobody to tell.
@@ -326,6 +328,14 @@
 
                 if(!_beginMediaTransfer())
                 {
+                    return false;
+                }
+
+                // A stop requested after the last media file was copied is still honoured here,
+                // because once the schedule is overwritten the old state cannot be restored.
+                if(_toStop)
+                {
+                    _revertFileTransfer();
                     return false;
                 }
 
@@ -643,14 +653,16 @@
                             _filesTransferred.Add(_destDrive + _path + shortFilename);
                         }
                     }
-                    // After a stop, everything copied so far is undone rather than leaving a
-                    // partial set.
-                    if(_toStop)
-                    {
-                        _revertFileTransfer();
-                        break;
-                    }
-
+                }
+
+                // The loop ends early both when a stop arrives during a copy and when it arrives
+                // between two files. Either way everything copied so far is undone rather than
+                // leaving a partial set, and failure is reported so the schedule is not written
+                // and no media are deleted.
+                if(_toStop)
+                {
+                    _revertFileTransfer();
+                    return false;
                 }
             }
             catch(Exception exp)
@@ -737,35 +749,22 @@
 
         private void _revertFileTransfer()
         {
-            //Delete the existing files if the cancel button is pressed
-            // We reach here synchronously, prior to and hence without respect to a CancelTransfer() call!
-            try{
-                foreach(string transferredFile in _filesTransferred)
+            // Deletes the files copied in this session. This runs on the thread doing the copy,
+            // which then returns normally, so nothing here waits for or stops a thread.
+            foreach(string transferredFile in _filesTransferred)
+            {
+                // One file that cannot be deleted does not keep the others from being removed.
+                try
                 {
                     File.Delete(transferredFile);
                 }
-            }
-            catch(Exception e)
-            {
-                Logger.Instance.Log(e);
-            }
-
-            // This handles the case where the worker was still running when the revert happened.
-            if(_transferThread.IsAlive)
-            {
-                try
-                {
-                    _transferThread.Abort();
-                }
                 catch(Exception e)
                 {
                     Logger.Instance.Log(e);
                 }
-
-                _transferThread.Join();
-            }
-            _transferThread = null;
-            this._bTransferring = false;
+            }
+            // The list is emptied so a second revert in the same session deletes nothing.
+            _filesTransferred.Clear();
         }
 
         private bool _copyScheduleFile()
